FakeActivator is documented to send OnEnter one frame after its condition first holds, OnStay on each later frame it holds, and OnLeave once it stops. In practice OnEnter arrives two frames late, and the same update then also sends OnStay or, if the condition has already lapsed, OnLeave. Short conditions therefore enter and leave their triggers in a single frame. Please make the timing match the description, with at most one of these calls per trigger from each update. A condition that holds for only one frame must still activate its triggers.

The header comment states the contract: OnEnter one frame after the condition first holds, OnStay on each later frame, OnLeave once it stops. The present Update does not keep to it, in two ways that share one cause. The delay is handed to a Coroutine component, and that component is stepped by base.Update, at the top of the very method that also decides between staying and leaving.

First, the delay. When the condition holds and nothing is active, Update adds a coroutine over DelayedActivateAll. That happens after base.Update has run, and Monocle's Coroutine does not run the enumerator when it is constructed, so the body is first entered on the following frame. There it hits yield return 0, which costs another frame, and only then does it reach ActivateAll. The comment beside the yield accounts for the wait after the yield but not for the one before the body starts, so the true delay is two frames.

Second, the doubling. On the frame when the coroutine finally calls ActivateAll, control comes back from base.Update and falls into the condition check. From its role here I take it that ActivateAll sends OnEnter while Activated is false, sets the flag, and sends OnStay on later calls. So with the condition still true, the second ActivateAll in that update sends OnStay right behind OnEnter. With the condition false, the other branch clears Activated and calls CallOnLeave, so the triggers are entered and left within one update.

Take a condition that is true on frames 10, 11 and 12. Today frame 10 queues the coroutine, frame 11 only reaches the yield, frame 12 sends OnEnter and then OnStay, and frame 13 sends OnLeave. With the new Update, frame 10 sets ActivationPending, frame 11 sends OnEnter, frame 12 sends OnStay and frame 13 sends OnLeave. That is the documented sequence, one call per frame.

Now take a condition true on frame 10 alone. Today nothing is sent on frame 11, and frame 12 sends OnEnter followed at once by OnLeave. Anything that needs the trigger to stay entered until the next frame gets no chance. Under the new lines frame 11 sends OnEnter and returns, and frame 12 finds Activated set and the condition false, so it sends OnLeave. The pulse still activates its triggers, and they remain entered from one frame to the next.

The smallest repair would be to drop the yield from DelayedActivateAll. That corrects the delay, but the coroutine would still run inside base.Update and the doubled calls would remain; curing those would need another flag saying that activation has just happened. The wait is exactly one update of this same entity, and ActivationPending already records it, so I would rather let Update consume that flag directly. With the coroutine gone there is a single place that picks the call for the frame, and the System.Collections import has no further use.

The order of checks matters. Pending has to be handled before the condition's result is looked at, otherwise a one-frame condition would be dropped, which today's code does not do. The consequence is that a condition true on frame 10, false on 11 and true again on 12 gets OnEnter on 11 and OnStay on 12, with no OnLeave for the gap. The present code sends no OnLeave for that gap either, so I accept it. I keep Condition evaluated once on every update, including the pending one, because it is abstract and an implementation may be counting or tracking something when it is asked. It now runs before OnEnter is sent on the activation frame instead of after, which follows from having one decision point.

Some activators bypass this path. FA_OnJump, FA_Delay and FA_OnThrow return false from Condition, and FA_Delay calls ActivateAll itself. For them ActivationPending is never set, so the next Update sees Activated true and the condition false, clears the flag and calls CallOnLeave, exactly as now. The limit of one call per update therefore covers what Update sends, not what a subclass sends on its own. If a subclass does call ActivateAll while a condition is pending, the pending step becomes an ordinary repeat call, as the coroutine's would have been.

FA_OnDash does have a live condition, the dash state together with DashAttacking, so it is where a player could notice the difference: the linked triggers react one frame earlier than before. That is a visible change in timing, but it is the timing the comments already promise. The public and abstract members keep their signatures, so the subclasses need no alteration.

A test should use an activator with a scripted condition and a trigger that records its calls along with the frame number. The cases worth pinning down are the three-frame run, the one-frame pulse, the one-frame gap described above, and a direct ActivateAll under a condition that is always false. For the first three it should also assert that no frame records more than one call.

@@ -3,9 +3,9 @@
  * triggers. Once added to a scene, it looks up its source plugin's linked plugins in the session
  * spell mapping and collects the matching triggers from the spell inventory. Update sends them
  * OnEnter one frame after the condition first holds, OnStay on each later frame it holds, and
- * OnLeave once it stops holding.
+ * OnLeave once it stops holding. Each Update sends at most one of these. A condition that holds
+ * for a single frame still gets its OnEnter, with OnLeave on the frame after that.
  */
-using System.Collections;
 using System.Collections.Generic;
 using Celeste.Mod.SantasGifts25.Plugins;
 
@@ -22,6 +22,7 @@
 
     private bool Activated;
 
+    // Set on the frame the condition first holds, and consumed by the next Update.
     private bool ActivationPending;
 
     private Player Player;
@@ -72,40 +73,35 @@
     public override void Update()
     {
         base.Update();
-        if (this.Condition(this.Player, this.SceneAs<Level>()))
+        // Evaluated once on every frame, including the one that consumes a pending activation.
+        bool holds = this.Condition(this.Player, this.SceneAs<Level>());
+
+        if (this.ActivationPending)
         {
-            if (!this.Activated)
-            {
-                if (!this.ActivationPending)
-                {
-                    this.ActivationPending = true;
-                    // ActivationPending stops a second coroutine from being queued on the next
-                    // frame before the first one has run.
-                    this.Add(new Coroutine(this.DelayedActivateAll(), true));
-                }
-                return;
-            }
+            // The condition first held on the previous frame. Activate even if it has lapsed since,
+            // so that one-frame conditions are not lost; OnStay or OnLeave waits for the next frame.
+            this.ActivationPending = false;
             this.ActivateAll();
             return;
         }
-        else
+
+        if (holds)
         {
             if (this.Activated)
             {
-                this.Activated = false;
-                this.CallOnLeave();
+                this.ActivateAll();
+            }
+            else
+            {
+                this.ActivationPending = true;
             }
             return;
         }
-    }
 
-    private IEnumerator DelayedActivateAll()
-    {
-        // A non-float yield resumes on the next update, so activation comes one frame after the
-        // condition first holds.
-        yield return 0;
-        this.ActivationPending = false;
-        this.ActivateAll();
-        yield break;
+        if (this.Activated)
+        {
+            this.Activated = false;
+            this.CallOnLeave();
+        }
     }
 }
